Entrance criteria only understand a listed id as a complete entrance id, or as the wildcard on its own meaning every entrance. A rule meant for a group, such as all entrances starting with "NORTH-", has to list each one and be amended whenever an entrance is added. An id like "NORTH-*" is accepted today but never covers "NORTH-2".

Let the wildcard stand for any run of characters, including none, anywhere in a listed id, ignoring case. All four supported operators should honour it, so the negated ones exclude the whole group. Ids without a wildcard, and the wildcard alone, must behave as they do now.

The resolver asks two questions of the listed ids. The first is whether any of them equals the entrance where the device is registered, ignoring case. The second is whether any of them equals EscapeCharacter, which the comments show as "*". EqualTo and In hold if either answer is yes, and NotEqualTo and NotIn hold only if both are no. The wildcard is therefore recognised only when it is the entire value. Inside a longer id it is just another character.

The effect is clearest with values ["NORTH-*"] and entrance "north-2". Under In, neither comparison succeeds, so the branch that sets Satisfied to true is not taken. Under NotIn, both negated comparisons succeed and the criterion holds, which is worse: a rule written to keep a group of entrances out lets every one of them through. With the new matching, "NORTH-*" splits into "NORTH-" and an empty tail, "north-2" starts with the first and ends with the second, and the results flip: In holds and NotIn does not.

The equality question is fine as it stands, so I keep it and widen only the second one. A private MatchesPattern takes one listed id and the registered entrance and replaces the comparison with EscapeCharacter in both branches. Sharing it matters because the negated operators have to remain the exact opposite of the positive ones; two separate copies of pattern logic could easily drift apart. Keeping the equality pass first also means that an id which really contains the wildcard character still matches itself.

I considered supporting only a trailing wildcard, which would need little more than a prefix check. That would leave "*-STAFF" or "NORTH-*-STAFF" silently treated as literals, the same trap in a narrower form. A regular expression would cover every position, but each id would need escaping and the case rules would have to be restated as regex options. Splitting on EscapeCharacter and comparing the pieces with OrdinalIgnoreCase keeps the comparison rules already used here and needs no new import.

The matching itself is anchored. The text before the first wildcard must start the entrance id, the text after the last one must end it, and any pieces between must appear in order in what is left. Taking the earliest occurrence of each middle piece is enough, because that leaves the most room for the following ones. The length check stops the head and tail from sharing characters: "AB*BA" must not match "ABA", and it does not, since the two pieces need four characters and the entrance has three.

Middle pieces need the same care. For "N*1*1" and entrance "N1", the head and tail use up both characters, so the search for the middle "1" runs over an empty range and fails, which is right. Doubled wildcards such as "A**B" give an empty middle piece, which is found at once and changes nothing. The bare wildcard splits into two empty strings, so it still matches every entrance. An id with no wildcard yields a single piece and is rejected there, leaving it to the equality comparison. An empty list still fails the positive operators and satisfies the negated ones.

There is one visible consequence for existing rules. A stored id that already has a wildcard inside longer text stops being a purely literal value and starts covering a group. That is what is being asked for, but it is worth checking whether any saved rules contain such ids. The factory that builds this resolver passes the criterion, context and log service, and nothing about that construction changes. The header and the comments on both branches describe the old meaning of the wildcard, so they have to be brought into line.

Tests should pin "NORTH-*" against "north-2" and "SOUTH-2" under all four operators, plus a leading and a middle wildcard. They should also cover the "ABA" and "N1" overlap cases, the bare wildcard, and a plain id such as "NORTH" that must not match "NORTH-2". A mixed list like ["A", "NORTH-*"] under NotIn is useful too, since one matching pattern must be enough to make it fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the entrance where the scanning device is registered against a list of entrance ids,
- * matching case-insensitively and treating the wildcard value as any entrance. A context with no
- * entrance id passes whatever the operator or values.
+ * matching case-insensitively. A wildcard in a listed id stands for any run of characters,
+ * including none, so the wildcard on its own covers any entrance and "NORTH-*" covers every
+ * entrance starting with "NORTH-". A context with no entrance id passes whatever the operator
+ * or values.
  */
 using System;
 using System.Linq;
@@ -37,23 +39,24 @@
                 var entranceIdWhereDeviceIsRegistered = Context.EntranceId;
                 switch (criteriaOperator)
                 {
-                    // EqualTo and In behave the same: the criterion holds if any listed id matches
-                    // or the list contains the wildcard, so an empty list fails.
+                    // EqualTo and In behave the same: the criterion holds if any listed id matches,
+                    // either literally or through its wildcards, so an empty list fails.
                     case CriteriaOperator.EqualTo:
                     case CriteriaOperator.In:
                         if (scanEntranceIds.Any(d => d.Equals(entranceIdWhereDeviceIsRegistered, StringComparison.OrdinalIgnoreCase))
-                         || scanEntranceIds.Any(d => d.Equals(EscapeCharacter, StringComparison.OrdinalIgnoreCase)))
+                         || scanEntranceIds.Any(d => MatchesPattern(d, entranceIdWhereDeviceIsRegistered)))
                         {
                             Satisfied = true;
                         }
                         break;
-                    // The negated operators hold only when no id matches and no wildcard is
-                    // present; for values ["A", "*"] and entrance "B" the result is false, since
-                    // the wildcard excludes every entrance.
+                    // The negated operators hold only when no id matches, literally or through its
+                    // wildcards; for values ["A", "*"] and entrance "B" the result is false, since
+                    // the lone wildcard excludes every entrance, while "B*" excludes only those
+                    // starting with "B".
                     case CriteriaOperator.NotEqualTo:
                     case CriteriaOperator.NotIn:
                         if (!scanEntranceIds.Any(d => d.Equals(entranceIdWhereDeviceIsRegistered, StringComparison.OrdinalIgnoreCase))
-                         && !scanEntranceIds.Any(d => d.Equals(EscapeCharacter, StringComparison.OrdinalIgnoreCase)))
+                         && !scanEntranceIds.Any(d => MatchesPattern(d, entranceIdWhereDeviceIsRegistered)))
                         {
                                 Satisfied = true;
                         }
@@ -66,5 +69,38 @@
             Resolved = true;
             Log.WriteInfo($"Entrance type resolved: {Satisfied}");
         }
+
+        // True when the listed id contains a wildcard and covers the entrance. An id without a
+        // wildcard never matches here; it is compared literally by the caller.
+        private bool MatchesPattern(string listedId, string entranceId)
+        {
+            var parts = listedId.Split(new[] { EscapeCharacter }, StringSplitOptions.None);
+            if (parts.Length == 1)
+            {
+                return false;
+            }
+            var head = parts[0];
+            var tail = parts[parts.Length - 1];
+            // The length check keeps head and tail from sharing characters: "AB*BA" is not "ABA".
+            if (entranceId.Length < head.Length + tail.Length
+             || !entranceId.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+             || !entranceId.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The parts between wildcards must appear in order between head and tail.
+            var position = head.Length;
+            var end = entranceId.Length - tail.Length;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = entranceId.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            return true;
+        }
     }
 }
